Every laser takes twice a player's max health per second, and map makers cannot change that. Lasers should have an adjustable damage rate, so a map can use a mild laser, a deadly one, or a purely decorative beam that deals no damage. The current strength should stay the default.

Right now the damage rate is the private constant MaxHealthPerSecond, fixed at 2. Each tick, FixedUpdate computes player.data.maxHealth * MaxHealthPerSecond * DamageTick, and every LaserMono in every map uses that figure. The timing phases offTime, warnTime and onTime are already public fields. So is delay, which the property serializer sets through GetOrAddComponent<LaserMono>(). The one thing that decides how dangerous a laser is cannot be set at all.

I want to turn the constant into a public float, damagePerSecond, with a default of 2f, and keep it where the constant sits. Its meaning stays the same: a multiple of max health per second of exposure. That keeps the damage scaled to the player, the way the current formula does, and keeps DamageTick as the only tick length. I considered a flat damage amount instead, but that would behave differently for players with a high max health. It would also change what the existing default means. A per-second multiple of max health stays a drop-in for the constant. Callers that only set delay, and maps that never touch the new field, get exactly today's damage.

A rate of zero or less should make the laser harmless rather than heal or pull players. So FixedUpdate returns early when damagePerSecond <= 0f, right after the Running and Phase.On check. This also skips the OverlapBoxAll call for decorative lasers. The visuals in Update do not read the rate, so a harmless laser still cycles, blinks and flickers as before. The Cycle floor still uses DamageTick and is unaffected.

Here is how the numbers work out. With maxHealth 100 and the default, each tick deals 100 × 2 × 0.1 = 20, the same as today. With damagePerSecond set to 0.5, it deals 100 × 0.5 × 0.1 = 5 per tick. With 0 or -1, no damage is dealt, and _nextDamageTime is never touched. A test should check that the default still deals 20 per tick at maxHealth 100, that the damage scales with the field, and that non-positive values skip damage entirely. Wiring the field into the map property serializers is probably a separate step.

@@ -26,8 +26,11 @@
         /// </summary>
         private const float DamageTick = 0.1f;
 
-        // Twice the player's max health per second of exposure.
-        private const float MaxHealthPerSecond = 2f;
+        /// <summary>
+        /// Damage per second of exposure, as a multiple of the player's max health. The default
+        /// of 2 takes twice the max health per second. Zero or below makes the beam harmless.
+        /// </summary>
+        public float damagePerSecond = 2f;
 
         /// <summary>
         /// Earliest time each player may be hit again, kept across cycles.
@@ -159,6 +162,8 @@
         {
             // Damage is applied only while the cycle runs and only in the firing phase.
             if (!Running || CurrentPhase(out _) != Phase.On) return;
+            // A laser with no damage rate is only decoration, so the overlap test is skipped.
+            if (damagePerSecond <= 0f) return;
 
             var center = (Vector2)transform.position;
             // The box covers the object's world scale and turns with its z rotation.
@@ -186,9 +191,10 @@
                 var away = (Vector2)transform.up;
                 // Flips the push direction so it points from the beam toward the player's side.
                 if (Vector2.Dot((Vector2)player.transform.position - center, away) < 0f) away = -away;
-                // Example: maxHealth 100 gives 100 × 2 × 0.1 = 20 per tick, so up to ten ticks a
-                // second.
-                float damage = player.data.maxHealth * MaxHealthPerSecond * DamageTick;
+                // Example: with the default damagePerSecond of 2, maxHealth 100 gives
+                // 100 × 2 × 0.1 = 20 per tick, so up to ten ticks a second. A rate of 0.5 gives 5
+                // per tick.
+                float damage = player.data.maxHealth * damagePerSecond * DamageTick;
                 player.data.healthHandler.CallTakeDamage(away * damage, player.transform.position);
             }
         }
